Callers that start or track shares hold their ids as Guids, yet cancelling a file transfer or shared content demands strings, so every caller picks its own text form. Reporting transfer status is awkward too: ids and status codes go in as two separate lists that nothing keeps in step, so a missed entry silently misaligns them. Callers should be able to cancel with the Guids they already have, and report status with each id given together with its code. Existing calls, the service implementation and the messages exchanged must stay exactly as they are.

The share commands in this contract do not agree on what a share id is. SendShareContent takes shareId as a Guid, and UpdateFileTransferStatus takes a list of Guids, while CancelFileTransfer wants a List<string> and CancelShareContent a single string. The comment on CancelFileTransfer admits this and leaves the conversion to callers. A string parameter accepts any text, so nothing settles whether a caller sends the plain hyphenated form, the braced form or something else.

UpdateFileTransferStatus has a related gap. It takes shareIds and statusList as two lists, and its comment says nothing ties them together. A caller that adds an id but skips its code still compiles and still sends. As the operation is one-way, that caller gets no fault back to reveal the mismatch. Both problems come from the shape of the arguments at the calling side, so that is where I want to solve them.

The direct route would be to change the parameter types, but that alters the messages, and a client built against the present contract would no longer match the service. Adding new operations to IChildService is no better: ChildService implements that interface, so it would stop compiling until it gained matching methods, and the contract would grow operations that only repeat existing ones. Extension methods on IChildService avoid both. They carry no OperationContract attribute, run in the caller's process, and end in the operation that already exists.

I keep the existing names, so the helpers read as overloads. This is safe because C# tries the interface's own methods first and looks at extensions only when none of them applies. A call to CancelFileTransfer with a List<string> keeps binding to the operation, and so does CancelShareContent with a string or a null literal. Only a List<Guid> or a Guid, which do not compile there today, reach the new methods. The same rule stops the helpers from calling themselves, since inside them the argument is already a string or a List<string>.

Take the share id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today passing it as a Guid to CancelShareContent is a compile error, and a caller who formats it with "B" sends it wrapped in braces while another sends it bare. With the helper the Guid is accepted and the operation always receives the bare, lower-case, hyphenated text that Guid.ToString() gives. The service probably parses or compares that default form; this still has to be checked against the implementation, because a caller using some other format today may be doing so on purpose.

For status, suppose shares A and B have codes 1 and 2. Today a caller can pass A and B with a statusList holding only 1, and the contract accepts it. With the paired form the input is (A, 1) and (B, 2), and the helper fills both lists in the same loop, so the operation receives A, B and 1, 2. There is no way to give an id without a code. I take a sequence of KeyValuePair<Guid, int> rather than a Dictionary, so a dictionary still fits while a list of pairs keeps its order and may repeat an id, as the two raw lists can.

An empty list or sequence goes through as empty lists, which callers can already send, so I add no special case. The status codes stay plain ints, because the contract gives them no named values and I should not invent any. The comments need to follow: the one on CancelFileTransfer should no longer say that callers must convert, the status comment should point to the paired form, and the opening summary should mention the helpers.

A test can use a fake IChildService that records its arguments. It should pin that both cancel helpers send the default Guid text with groupId and forceShareStopCommand untouched, that the paired form yields two lists of equal length in input order, and that a List<string> call still reaches the operation directly with the same list instance.

@@ -4,7 +4,8 @@
  * plus a second interface of events flowing back to the client. Most commands are one-way, so the
  * caller sends the message and carries on without a result. Queries and a few void commands are
  * request-reply and block until the service answers. Many structured payloads travel as strings
- * named as JSON, so both ends must agree on their shape.
+ * named as JSON, so both ends must agree on their shape. Extension methods beside the contract let
+ * callers name shares by Guid when cancelling them or reporting their status.
  */
 using System;
 using System.Collections.Generic;
@@ -190,12 +191,17 @@
             string tag);
 
         /// <summary>
-        /// Share ids are strings here but Guids in StartFileSharing and UpdateFileTransferStatus,
-        /// so callers convert between the two forms.
+        /// Share ids travel as strings here but as Guids in StartFileSharing and
+        /// UpdateFileTransferStatus. Callers holding Guids can use the overload in
+        /// ChildServiceShareExtensions, which does the conversion.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void CancelFileTransfer(string groupId, List<string> shareIds, bool forceShareStopCommand);
 
+        /// <summary>
+        /// Takes the id as a string, while SendShareContent takes a Guid;
+        /// ChildServiceShareExtensions has an overload for the Guid form.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void CancelShareContent(string shareId);
 
@@ -204,7 +210,8 @@
 
         /// <summary>
         /// Status codes are plain ints in a list separate from shareIds; nothing in the contract
-        /// ties the two lists together.
+        /// ties the two lists together. The overload in ChildServiceShareExtensions takes each id
+        /// with its status and fills both lists in step.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void UpdateFileTransferStatus(List<Guid> shareIds, List<int> statusList, bool isAllShareStop);
@@ -300,6 +307,39 @@
 
         [OperationContract(IsOneWay = true)]
         void SetIsRemovedFile(string id, bool isRemoved);
+    }
+
+    /// <summary>
+    /// Caller-side overloads for share commands. They are not operations of the contract: each one
+    /// reshapes its arguments and calls the operation of the same name.
+    /// </summary>
+    public static class ChildServiceShareExtensions
+    {
+        public static void CancelFileTransfer(this IChildService service, string groupId, List<Guid> shareIds, bool forceShareStopCommand)
+        {
+            service.CancelFileTransfer(groupId, shareIds.ConvertAll(id => id.ToString()), forceShareStopCommand);
+        }
+
+        public static void CancelShareContent(this IChildService service, Guid shareId)
+        {
+            service.CancelShareContent(shareId.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the order of the pairs and passes repeated ids through unchanged.
+        /// </summary>
+        public static void UpdateFileTransferStatus(this IChildService service, IEnumerable<KeyValuePair<Guid, int>> shareStatuses, bool isAllShareStop)
+        {
+            List<Guid> shareIds = new List<Guid>();
+            List<int> statusList = new List<int>();
+            foreach (KeyValuePair<Guid, int> shareStatus in shareStatuses)
+            {
+                shareIds.Add(shareStatus.Key);
+                statusList.Add(shareStatus.Value);
+            }
+
+            service.UpdateFileTransferStatus(shareIds, statusList, isAllShareStop);
+        }
     }
 
     /// <summary>
